Chat rows stay on screen indefinitely. A line only goes away once enough newer lines have pushed it past the visible limit. If the conversation goes quiet, the last few lines hang there for the rest of the scene, even when they no longer relate to what is happening. I'd like an inspector option that makes each row disappear a set number of seconds after it appears. The current behaviour should remain the default, so existing scenes look exactly as they do now unless someone turns the option on.

Today a row leaves the screen only through the trim at the end of ScrollChatMessages. That trim runs when displayedMessages.Count exceeds maxVisibleMessages, and it destroys the last entry, which is the oldest row. No other path removes a row before OnDestroy. So with the default maxVisibleMessages of 5, the first message stays until a sixth one arrives. If the timeline has only three messages, all three stay forever. Nothing in the component looks at how long a row has been visible.

I'm adding a public messageLifetime in seconds. A value of 0 or less means "never expire", and 0 is the default, so nothing changes for scenes that don't set it. To know when a row expires I have to record when it appeared. The coroutine already keeps currentTime, and startTime is measured against that same clock, so I record currentTime when DisplayNewMessage creates the row. I store it in a Dictionary keyed by the row's GameObject rather than in a second list that would need to stay index-aligned with displayedMessages. ScrollChatMessages removes by index and the new expiry removes by index too, and a parallel list makes it easy to drop one side and not the other.

The coroutine calls a new RemoveExpiredMessages once per frame, after the loop that shows due messages. Rows are inserted at index 0 and currentTime only grows, so display times are non-decreasing from the end of displayedMessages toward the front. That means expired rows always sit at the end of the list. The method can therefore pop from the end while the last row's age, currentTime minus its recorded time, is at least messageLifetime, and stop at the first row that is still young. Removing only from the end leaves every remaining row at the same index, so their positions from the last relayout are still correct and no relayout is needed. A fade-out or a full rescan of the list would also work, but the ordering makes a simple tail loop enough, and the component does no animation elsewhere.

Every place that destroys a row must also forget its time, or the dictionary keeps references to destroyed objects. The trim in ScrollChatMessages now takes the oldest row into a local, destroys it, removes its key, and then removes it from the list. OnDestroy clears the dictionary after destroying the rows. The ScrollChatMessages summary still holds: each call removes at most one row, the last and oldest.

Some edge cases. A row shown in the current frame has age 0, which is below any positive lifetime, so it is never removed in the frame it appears. Several messages that become due in the same frame share a display time and expire together. Since the check runs once per frame, a row disappears on the first frame where its age reaches the lifetime, not at the exact instant. The coroutine may be started a second time from the manager side, and then the expiry check runs twice per frame. That is not harmless, because each run also adds Time.deltaTime to the shared currentTime, so the clock advances twice per frame and rows expire sooner than messageLifetime.

For example, take messageLifetime 3 and a single message with startTime 1. It is shown on the first frame where currentTime reaches 1, say 1.0. Today it stays for the whole scene. With the new lines it is destroyed on the first frame where currentTime is 4.0 or more. Now take three messages at startTime 0, 1 and 2 with lifetime 3. They disappear in order around 3, 4 and 5, and the younger rows stay at their stacked heights, 0 and 25 units up with a height of 20 and spacing of 5, until their own turn comes.

With messageLifetime left at 0, RemoveExpiredMessages returns immediately and the only removal path is the existing trim, so behaviour matches today. The class comment still describes the flow correctly, and the new method carries its own summary explaining the ordering assumption.

A test should pin a few things down. Rows survive while their age is below the lifetime and go once it is reached. The count-based trim still applies when the lifetime is long. A non-positive lifetime never removes anything. After both kinds of removal, the dictionary holds exactly the rows that are still in displayedMessages.

@@ -18,6 +18,7 @@
     public RectTransform chatMessagesParent; // チャットメッセージの親オブジェクト
     public int maxVisibleMessages = 5; // 画面に表示するメッセージの数
     public float messageSpacing = 5f; // メッセージ間のスペース
+    public float messageLifetime = 0f; // メッセージが消えるまでの秒数（0以下なら自動で消さない）
 
     public Vector2 initialChatPosition = new Vector2(0f, 0f); // 新しいメッセージが表示される初期位置
 
@@ -25,6 +26,8 @@
     private float currentTime = 0.0f; // 現在の時間
 
     private List<GameObject> displayedMessages = new List<GameObject>(); // 表示中のメッセージリスト
+
+    private Dictionary<GameObject, float> messageDisplayTimes = new Dictionary<GameObject, float>(); // 各メッセージを表示した時間
 
     private float messageHeight;
 
@@ -67,6 +70,9 @@
                 }
             }
 
+            // 表示時間を過ぎたメッセージを削除
+            RemoveExpiredMessages();
+
 
         }
     }
@@ -92,6 +98,7 @@
 
         // 新しいメッセージをリストの先頭に追加
         displayedMessages.Insert(0, messageInstance);
+        messageDisplayTimes[messageInstance] = currentTime; // 表示した時間を記録
     }
 
 
@@ -121,7 +128,35 @@
         // displayedMessages のサイズが表示数を超える場合、古いメッセージを削除
         if (displayedMessages.Count > maxVisibleMessages)
         {
-            Destroy(displayedMessages[displayedMessages.Count - 1]);
+            GameObject oldest = displayedMessages[displayedMessages.Count - 1];
+            Destroy(oldest);
+            messageDisplayTimes.Remove(oldest);
+            displayedMessages.RemoveAt(displayedMessages.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Rows are kept newest first and their display times only grow, so expired rows always sit
+    /// at the end of displayedMessages. Removing them there leaves the other rows in place.
+    /// </summary>
+    void RemoveExpiredMessages()
+    {
+        // 表示時間が0以下なら自動で消さない
+        if (messageLifetime <= 0f)
+        {
+            return;
+        }
+
+        while (displayedMessages.Count > 0)
+        {
+            GameObject oldest = displayedMessages[displayedMessages.Count - 1];
+            if (currentTime - messageDisplayTimes[oldest] < messageLifetime)
+            {
+                break;
+            }
+
+            Destroy(oldest);
+            messageDisplayTimes.Remove(oldest);
             displayedMessages.RemoveAt(displayedMessages.Count - 1);
         }
     }
@@ -133,6 +168,7 @@
         {
             Destroy(message);
         }
+        messageDisplayTimes.Clear();
     }
 
 
